An incentive product without a quantity looks the same as one whose quantity is really zero: both read as 0, so a screen listing incentives can show a misleading zero. Callers need to be able to tell the two cases apart. They also need ready-made wording for an incentive line: the quantity with its unit, and that together with the product name, in the user's number format, without needless trailing zeros, and with missing parts left out cleanly. The numeric quantity must keep reading as it does today, including 0 when none is set.

The trouble sits in the `Quantity` getter. The business object holds a nullable quantity, and the getter turns it into a plain decimal by returning the value when there is one and 0 when there is not. After that step the information is gone: a consumer of this view that reads 0 has no way to know whether somebody entered zero or nobody entered anything.

The second gap follows from the first. The view offers the quantity, the unit name and the product names as separate pieces, so whoever wants a line of text has to assemble it and decide what to do with the ambiguous 0. Two screens doing that separately would probably drift apart on decimals and on the missing case. This class is the last place that still knows whether the quantity exists, so it is the sensible place to build the wording.

The obvious alternative is to make `Quantity` itself nullable. I decide against it because the property is public and typed as decimal, and any code that assigns it to a decimal would stop compiling. It also carries digit and decimal-place attributes, and some validation code probably reads those together with the property; I would have to check that before touching the type. An additional `HasQuantity` flag gives the same information and leaves the getter alone. The comment on `Quantity` should then state that 0 also stands for a missing quantity and point to the flag.

For the text I want two levels. `QuantityText` is the number followed by the unit name, for a layout that has its own product column. `DisplayText` puts the product name behind that, for a single-line summary. I use `ProductName` and not `ProductLongName`, since a one-line summary should stay short and the long name remains available separately. Building the second from the first keeps the rule for a missing quantity in one spot.

The number format needs care because a decimal remembers its scale: 2.500 printed with the default format gives three decimals, which is noise on an incentive line. The pattern `0.###` drops trailing zeros and shows at most three decimals, which agrees with the limit of three decimal places declared on `Quantity`. I pass `CultureInfo.CurrentCulture` explicitly so that it is plain that this is text for people and not something to parse or store. The pattern has no group separator, so 1500 prints as 1500.

Take a quantity of 2.500, the unit name "kg" and the product name "Coffee". Today the view gives 2.500 and the two names, and nothing more. With the new members `HasQuantity` is true, `QuantityText` is "2.5 kg" under an English culture and "2,5 kg" under a German one, and `DisplayText` is "2.5 kg Coffee" in the English case. Now take the same product with no quantity. Today `Quantity` reads 0, and it still does, but `HasQuantity` is false, `QuantityText` is empty and `DisplayText` is just "Coffee". A real zero gives true, "0 kg" and "0 kg Coffee", so the two cases finally differ.

Empty parts are the edge case that tends to leave stray spaces behind. The names are annotated as never null, but that does not rule out an empty string, so the joining goes through a small helper that adds the space only when both sides have content. When the quantity is missing I leave the unit out as well, because a bare "kg" in front of a product name says nothing useful. A value finer than three decimals would be rounded in the text, so 0.0004 would read as "0"; given the declared limit I accept that, and `Quantity` still returns the exact number.

Existing callers should notice nothing. The order classes pass `ReadOnlyIncentiveProduct.Create` as a method group to `Select` and collect the results, and neither the signature of that method nor any existing property changes. The new members hold no state either: they compute from the current values on every read, in line with the way `Quantity` and the names already read through. The opening comment says that every property besides the product and the unit reads through, so it needs a sentence about the composed texts.

A test should pin down the three quantity cases, namely missing, zero and 2.500, checking `Quantity`, the flag and both texts for each. It should set the culture explicitly, once with a decimal point and once with a decimal comma, since otherwise the result depends on the machine. An empty unit name and an empty product name deserve one case each, to make sure that no leading, trailing or doubled space appears. How easily the business object can be constructed for such a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Gives a read-only view of a business incentive product; Create, run on the scheduler, wraps the
  * optional product and unit once, and every other property reads through to the business object.
+ * QuantityText and DisplayText are composed from those values on each read.
  */
 #region using
 
+using System.Globalization;
 using JetBrains.Annotations;
 using Ixritec.ApplicationLayer.Core.Attributes;
 using Ixritec.ApplicationLayer.Products;
@@ -14,6 +16,11 @@
 {
     public class ReadOnlyIncentiveProduct
     {
+        /// <summary>
+        /// Drops trailing zeros and shows no more decimal places than Quantity allows.
+        /// </summary>
+        private const string QuantityFormat = "0.###";
+
         private readonly Ixritec.BusinessLayer.BookingSheets.Order.ReadOnlyIncentiveProduct _readOnlyIncentiveProduct;
 
         /// <summary>
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// The limit fits these attributes: 7 digits before the point plus 3 after makes the 10
-        /// allowed digits.
+        /// allowed digits. Reads 0 when the business object has no quantity; HasQuantity tells that
+        /// case from a real zero.
         /// </summary>
         [MaxCountOfDigits(10)]
         [MaxCountOfDecimalPlaces(3)]
@@ -48,6 +56,11 @@
                 ? _readOnlyIncentiveProduct.Quantity.Value
                 : 0;
 
+        /// <summary>
+        /// False when the business object has no quantity.
+        /// </summary>
+        public bool HasQuantity => _readOnlyIncentiveProduct.Quantity.HasValue;
+
         [NotNull]
         public string ProductName => _readOnlyIncentiveProduct.ProductName;
 
@@ -56,6 +69,35 @@
 
         [NotNull]
         public string UnitName => _readOnlyIncentiveProduct.UnitName;
+
+        /// <summary>
+        /// Quantity and unit name in the current culture, for display only; empty when there is no
+        /// quantity.
+        /// </summary>
+        [NotNull]
+        public string QuantityText =>
+            HasQuantity
+                ? JoinNonEmpty(Quantity.ToString(QuantityFormat, CultureInfo.CurrentCulture), UnitName)
+                : string.Empty;
+
+        /// <summary>
+        /// QuantityText followed by the product name; only the product name when there is no quantity.
+        /// </summary>
+        [NotNull]
+        public string DisplayText => JoinNonEmpty(QuantityText, ProductName);
+
+        /// <summary>
+        /// Puts a space between the parts only when both have content.
+        /// </summary>
+        private static string JoinNonEmpty(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + " " + second;
+        }
 
         [SchedulerInvocationRequired]
         internal static ReadOnlyIncentiveProduct Create(Ixritec.BusinessLayer.BookingSheets.Order.ReadOnlyIncentiveProduct readOnlyIncentiveProduct)
